The start tests only ever run with both the cover box (logocb) and the video box (videocb) ticked, or with only videos and covers that cannot load. Nothing shows that each box does its own work and nothing else. A run with only covers should save the covers and make no mp4s. A run with only videos should make the mp4s and save no covers, even when a cover would load. Both cases need coverage. Every start test that needs real covers should also share one cover server instead of building it inline.

Today the only test that serves real covers is StartDownloadsCoversAndMakesTheNamedMp4s. It makes a 64 px jpg with ffmpeg and starts an HttpListener on a free port. A background thread answers /1.jpg with the jpg bytes and any other path with a small html page. The test then builds the tree, makes real media, ticks both logocb and videocb, and runs Start. So every assertion about saved covers comes from a run where videos are made too, and every assertion about made mp4s comes from a run where covers are wanted too.

StartCopiesALoneSegmentAndFailsAPartWhoseFfmpegCannotStart ticks only videocb, but its covers point at the default Tree address, 127.0.0.1 with no port. It never checks for cover files. StartFailsAPartThatFfmpegCannotMakeOrWhoseFolderCannotBeMade ticks both boxes against a port where nothing listens. In no test is a cover fetchable while its box is off. In no test is a part makeable while its box is off. If the form ignored one of the two boxes and always did both jobs, or tied one job to the other box, every current test would still pass.

I want two new cases. In the first, only logocb is ticked against a working cover server. The first title's cover must land as a 64 px image in its title folder. The second title's address answers with a page, so no jpg may be kept for it, just as in the existing download test. No part may have an mp4 at its 源视频路径保存. In the second case, only videocb is ticked against the same working server. Both parts must end 完成 and their mp4 files must exist. Neither title may have a jpg, even though the server would happily hand out an image for the first one. That last point is what makes this case sharper than the ffmpeg-failure test: the cover is loadable, so its absence can only come from the box being off.

Both new cases need the same server the download test builds. Copying that thread loop into two more tests would triple about twenty lines of listener code. So I move it into a helper, Serve, that makes the cover, picks a port with FreePort, starts the listener and its background thread, and hands back the listener and its prefix. The prefix comes back through an out parameter because the listener is what the caller closes in its finally block. The existing test then shrinks to one Serve call. Tree takes the returned prefix instead of assembling "http://127.0.0.1:" + port + "/" itself. The helper reads the jpg bytes once instead of on every request. That makes no difference to what is served, and it keeps the cover path out of the lambda. The thread still ends the same way: closing the listener makes GetContext throw HttpListenerException. The comments about the width check and the page answer move with the code, so they stay true.

The cover check is also shared. The first title gets a 64 px jpg at save/text/text.jpg and the second gets none. That is exactly what the download test and the covers-only test expect, so I pull it into Covers(form, save). The download test's loop keeps only its 完成 check per title, so none of its assertions are dropped. Two small helpers support the rest. Jpg(save, title) gives the cover path for a title row, the same Path.Combine that the loop used inline. Mp4(form, title) gives the 源视频路径保存 of the part row right after a title. LoadListsTitlesPartsAndFiles already pins that column to save/text/(001)_第一部分.mp4 and save/text/(001)_第二集.mp4, so checking file existence through it is as precise as spelling the names again. The title suffixes "___标题一" and "___标题二" now recur in four places, so they become one static Titles array.

I considered one more case with neither box ticked. The lines here give no hint of what the form does then: it might refuse to start, show a message box or run an empty pass. A modal box would hang the Start helper inside its click, before its two-minute cap ever applies. I leave that case out instead of guessing.

The second case states one thing about the part status: with videocb ticked and real media present, each part ends 完成. The download test already pins that. For the covers-only case I assert nothing about 处理状态 or the counters. A part that is not processed might stay 预备, and the lines here do not say, so the test does not claim it.

Here is a concrete example. Take the first title, listed as (00)_av1___标题一 or (01)_av1___标题一 depending on enumeration order. With only logocb ticked, the first title's cover path is save/(00)_av1___标题一/(00)_av1___标题一.jpg. It must open as an image of width 64. Its part's save path, save/(00)_av1___标题一/(001)_第一部分.mp4, must not exist. For the second title, save/(01)_av2___标题二/(001)_第二集.mp4 must not exist either. Neither must its jpg, because 2.jpg answers with html. With only videocb ticked, the two mp4 paths must exist and both 处理状态 values must be 完成. Both jpg paths must be missing, including the first title's, although /1.jpg would return the 64 px image.

The new tests set both boxes explicitly, one to true and the other to false. The checkboxes are probably unticked by default, since the existing tests only ever set them to true. Setting false explicitly removes any dependence on the designer default. The covers-only case uses Tree's empty placeholder media and never calls Media. Since no video is made, no ffmpeg run is needed for parts, which keeps the case fast. Serve still calls ffmpeg once to make the cover, as the download test already did.

The videos-only case calls Media for both titles with the same arguments as the download test: video.m4s and audio.m4s under 80, and 10.blv and 2.blv under lua.flv.80. The merge and the join then have real input, and 完成 is a fair expectation. I also assert "2/2" on videosval and proval there. The download test already shows that a full run over this tree gives 2/2 on both. With videos still on, turning covers off gives no reason for fewer parts to count.

Each new test closes its listener in a finally block, as the existing download test does, so a failed assertion does not leave the port bound or the thread waiting. Every folder comes from NewDir, so the three start tests with a server never share a save folder.

Nothing outside this test class calls these helpers, and no test name changes. The only visible difference is two more facts and a shorter download test. The assertions the download test makes are the same ones it made before, reached through shared helpers.

@@ -14,6 +14,9 @@
 {
     public class MainFormTests
     {
+        // the endings of the two titles that Tree makes, in the order av1, av2
+        static readonly string[] Titles = { "___标题一", "___标题二" };
+
         [Fact]
         public void StartOpensTheMainWindow()
         {
@@ -167,30 +170,11 @@
         [Fact]
         public void StartDownloadsCoversAndMakesTheNamedMp4s()
         {
-            string root = NewDir(), save = NewDir(), cover = Path.Combine(NewDir(), "cover.jpg");
-            // The cover is 64 px wide, so the width check below proves that the served bytes were
-            // saved.
-            Ffmpeg("-f lavfi -i testsrc=size=64x48 -frames:v 1 \"" + cover + "\"");
-            var listener = new HttpListener();
-            int port = FreePort();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            new Thread(() =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    // Closing the listener makes GetContext throw, which ends this loop.
-                    try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
-                    // 2.jpg answers with a page, not an image
-                    byte[] bytes = context.Request.Url.AbsolutePath == "/1.jpg" ? File.ReadAllBytes(cover) : System.Text.Encoding.UTF8.GetBytes("<html></html>");
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+            string root = NewDir(), save = NewDir(), prefix;
+            HttpListener listener = Serve(out prefix);
             try
             {
-                Tree(root, "http://127.0.0.1:" + port + "/");
+                Tree(root, prefix);
                 Media(root, "av1", "80", "video.m4s", "audio.m4s");
                 Media(root, "av2", "lua.flv.80", "10.blv", "2.blv");
                 using (var form = Loaded(root, save))
@@ -198,23 +182,74 @@
                     ((CheckBox)form.Controls["logocb"]).Checked = true;
                     ((CheckBox)form.Controls["videocb"]).Checked = true;
                     Start(form);
-                    foreach (string title in new[] { "___标题一", "___标题二" })
-                    {
-                        DataRow row = Row(Shown(form), title);
-                        string jpg = Path.Combine(save, (string)row["文本"], row["文本"] + ".jpg");
-                        if (title == "___标题一")
-                            using (var image = System.Drawing.Image.FromFile(jpg))
-                                Assert.Equal(64, image.Width);
-                        else
-                            Assert.False(File.Exists(jpg));
-                        Assert.Equal("完成", Following(Shown(form), row)[0]["处理状态"]);
-                    }
+                    Covers(form, save);
+                    foreach (string title in Titles)
+                        Assert.Equal("完成", Following(Shown(form), Row(Shown(form), title))[0]["处理状态"]);
                     string dash = Path.Combine(save, (string)Row(Shown(form), "___标题一")["文本"], "(001)_第一部分.mp4");
                     Assert.Equal("video\naudio", Ffprobe("-show_entries stream=codec_type", dash));
                     string blv = Path.Combine(save, (string)Row(Shown(form), "___标题二")["文本"], "(001)_第二集.mp4");
                     // Two one-second segments joined give about 2 s, hence the range of 1.8 to
                     // 2.5.
                     Assert.InRange(double.Parse(Ffprobe("-show_entries format=duration", blv)), 1.8, 2.5);
+                    Assert.Equal("2/2", form.Controls["videosval"].Text);
+                    Assert.Equal("2/2", form.Controls["proval"].Text);
+                }
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void StartWithOnlyCoversSavesCoversAndMakesNoMp4s()
+        {
+            string root = NewDir(), save = NewDir(), prefix;
+            HttpListener listener = Serve(out prefix);
+            try
+            {
+                // The media stay empty placeholders: with videos off, nothing should read them.
+                Tree(root, prefix);
+                using (var form = Loaded(root, save))
+                {
+                    ((CheckBox)form.Controls["logocb"]).Checked = true;
+                    ((CheckBox)form.Controls["videocb"]).Checked = false;
+                    Start(form);
+                    Covers(form, save);
+                    foreach (string title in Titles)
+                        Assert.False(File.Exists(Mp4(form, title)), title);
+                }
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void StartWithOnlyVideosMakesMp4sAndSavesNoCovers()
+        {
+            string root = NewDir(), save = NewDir(), prefix;
+            HttpListener listener = Serve(out prefix);
+            try
+            {
+                Tree(root, prefix);
+                Media(root, "av1", "80", "video.m4s", "audio.m4s");
+                Media(root, "av2", "lua.flv.80", "10.blv", "2.blv");
+                using (var form = Loaded(root, save))
+                {
+                    ((CheckBox)form.Controls["logocb"]).Checked = false;
+                    ((CheckBox)form.Controls["videocb"]).Checked = true;
+                    Start(form);
+                    foreach (string title in Titles)
+                    {
+                        DataRow row = Row(Shown(form), title);
+                        // The server would answer the first title with a real image, so a missing
+                        // file shows that the unticked cover box alone kept it from being saved.
+                        Assert.False(File.Exists(Jpg(save, row)), title);
+                        Assert.Equal("完成", Following(Shown(form), row)[0]["处理状态"]);
+                        Assert.True(File.Exists(Mp4(form, title)), title);
+                    }
                     Assert.Equal("2/2", form.Controls["videosval"].Text);
                     Assert.Equal("2/2", form.Controls["proval"].Text);
                 }
@@ -344,6 +379,34 @@
             return port;
         }
 
+        // An HTTP server on a free loopback port: /1.jpg answers with a 64 px wide jpg, any other
+        // path with a page. prefix is the address to pass to Tree; the caller closes the listener.
+        static HttpListener Serve(out string prefix)
+        {
+            string cover = Path.Combine(NewDir(), "cover.jpg");
+            // The cover is 64 px wide, so a width check proves that the served bytes were saved.
+            Ffmpeg("-f lavfi -i testsrc=size=64x48 -frames:v 1 \"" + cover + "\"");
+            byte[] image = File.ReadAllBytes(cover);
+            var listener = new HttpListener();
+            prefix = "http://127.0.0.1:" + FreePort() + "/";
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            new Thread(() =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    // Closing the listener makes GetContext throw, which ends this loop.
+                    try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
+                    // 2.jpg answers with a page, not an image
+                    byte[] bytes = context.Request.Url.AbsolutePath == "/1.jpg" ? image : System.Text.Encoding.UTF8.GetBytes("<html></html>");
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
         // 开始处理, then pump the form's messages until the start button is enabled again
         static void Start(Form form)
         {
@@ -401,6 +464,27 @@
         static DataRow[] Following(DataTable dt, DataRow title) =>
             dt.Rows.Cast<DataRow>().Skip(dt.Rows.IndexOf(title) + 1).TakeWhile(r => (string)r["类型"] != "title").ToArray();
 
+        // where a title's cover is saved: <save>/<text>/<text>.jpg
+        static string Jpg(string save, DataRow title) => Path.Combine(save, (string)title["文本"], title["文本"] + ".jpg");
+
+        // where the first part of a title is saved as mp4
+        static string Mp4(Form form, string title) => (string)Following(Shown(form), Row(Shown(form), title))[0]["源视频路径保存"];
+
+        // the covers that Serve gives: the first title's is saved 64 px wide, the second title's
+        // address answers with a page, so no file is kept for it
+        static void Covers(Form form, string save)
+        {
+            foreach (string title in Titles)
+            {
+                string jpg = Jpg(save, Row(Shown(form), title));
+                if (title == "___标题一")
+                    using (var image = System.Drawing.Image.FromFile(jpg))
+                        Assert.Equal(64, image.Width);
+                else
+                    Assert.False(File.Exists(jpg));
+            }
+        }
+
         static FieldInfo Field(string name) => typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
         static string NewDir()
